Task texts, full and short, can only quote an act's total goal. A player who has 30 of 120 points still reads about 120, and a translator has no way to mention what is already earned or what remains. Let these localized texts also use {1} for points earned and {2} for points still needed, never below zero. Texts using only {0} must read as they do today.

Both GetTask and GetShortTask finish their countable kinds with string.Format(result, @this.Goal). The goal is the only argument, so {0} is the only placeholder a localized string may contain. With a goal of 120 and 30 current points, a text such as "Deliver {0} goods" gives "Deliver 120 goods", and it gives the same at 0 points or at 119. A translator who writes "{2} of {0} left" gets no degraded text either: string.Format throws a FormatException, because the index has no argument behind it. The act state does carry CurrentPoints, but neither text makes use of it.

I want to widen what the strings can say without touching the strings that exist. string.Format ignores arguments that the text does not mention, so passing the points earned and the points left after the goal is compatible: {0} keeps its meaning and its position. "Deliver {0} goods" still yields "Deliver 120 goods", while "{2} of {0} left" now yields "90 of 120 left" and "{1}/{0}" yields "30/120". Appending a fixed progress suffix in code would be the other obvious route, but it would alter every text at once and force one word order on all languages. Leaving the choice to the localized string avoids both.

The two methods should agree on what each number means, so I put the formatting in one private helper, FormatTask, and call it from both. Otherwise the argument order would be written twice and could drift apart, and a translator would then have to remember which text uses which order. The kinds that reach the formatting stay as they are; a kind that falls through the switch still gets its localized text back unformatted, so the new placeholders are of no use there.

The case that needs care is points above the goal. Nothing in these lines caps CurrentPoints, so a plain subtraction could show a negative remainder: 150 points toward 120 would read as -30 left. The helper sets the remainder to zero once the points exceed the goal, while {1} still reports the true 150, since that is what was earned. At exactly 120 the subtraction gives zero by itself. I let the local take its type from the two properties, so the helper makes no assumption about their numeric type.

A test should pin down a text with only {0} giving the same result as before, then a text with all three placeholders at 30, 120 and 150 points toward a goal of 120, expecting 90, 0 and 0 left, through both the full and the short variant. One thing still has to be checked outside this code: a view that reads the text once when it opens probably needs to ask again when points change, or a text that uses the new placeholders will go stale on screen.

@@ -87,7 +87,7 @@
                 case CampaignActKindEnum.CompleteQuests:
                 case CampaignActKindEnum.DonateResources:
                 case CampaignActKindEnum.DonateResourcesNpc:
-                    return string.Format(result, @this.Goal);
+                    return @this.FormatTask(result);
             }
 
             // Kinds outside the list return the localized text as it is, so any placeholder in it
@@ -111,10 +111,29 @@
                 case CampaignActKindEnum.DeliverResearch:
                 case CampaignActKindEnum.CompleteQuests:
                 case CampaignActKindEnum.DonateResourcesNpc:
-                    return string.Format(result, @this.Goal);
+                    return @this.FormatTask(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a localized task text: {0} is the goal, {1} the points earned
+        /// so far and {2} the points still needed. A text may use any of them and leave out the
+        /// rest.
+        /// </summary>
+        private static string FormatTask(this CampaignActState @this, string text)
+        {
+            var pointsLeft = @this.Goal - @this.CurrentPoints;
+            // Points can go above the goal, and the text must not show a negative remainder then.
+            // {1} still gets the real number of points.
+            if (@this.CurrentPoints > @this.Goal)
+            {
+                pointsLeft = 0;
+            }
+
+            // The goal stays first, so texts that only know {0} read the same as ever.
+            return string.Format(text, @this.Goal, @this.CurrentPoints, pointsLeft);
         }
 
         public static string GetActionButtonText(this CampaignActState @this)
